The training speed-up panel falls behind its queue when recruit data changes while it is open. After a speed-up shortens the queue, the progress bar and the remaining-time label keep their old values until the next periodic refresh. If the change finishes the queue or removes its record, the panel goes on offering the complete-now row and speed-up goods for a queue that no longer has any time left. The bar and label should match the new data at once, and a finished queue should show as finished with nothing to buy or use. Closing behaviour should stay as it is.

The panel has two ways of learning about time. TimeProgress recomputes everything from StateEndTime and the clock, and SetQueueData reads the recruit record again whenever recruit data changes. The trouble sits between them: SetQueueData calls TimeProgress only while _initTimeTick is false, then sets the flag. Every later run takes in the new end time and rebuilds the goods list, but never touches the bar or the label.

An example makes the lag concrete. Take a TotalTime of 3600 with 2700 seconds left, so the rate is 25. The player uses an item that leaves 900 seconds. The recruit change arrives, StateEndTime moves, and the rate ought to be 75. Under the present lines UI.timeProgress.value stays at 25 and the label still shows the old time until something calls TimeProgress again. The base class probably does that periodically, so the lag is likely short, but it comes exactly when the player is watching for the effect of what they have just spent.

The second half of the problem is a queue that ends through data. When there is no recruit record, StateEndTime becomes 0. SetShopGoods subtracts the clock from it without checking the sign, so with a clock of 5000 it asks the bag for goods that suit a remaining time of -5000. Whatever the bag answers to that, row 0 is always the complete-now entry, so the panel still offers to complete a queue that is already gone.

TimeProgress has a smaller form of the same mistake. It walks the rows first, calling SetDiamondNumber or SetLeftTime with the expired end time, and only afterwards works out that nothing is left and closes the view. A price computed from a time that has passed means nothing, and I see no reason to compute it.

The obvious remedy is to drop _initTimeTick and call TimeProgress on every run of SetQueueData. I decide against it because TimeProgress also closes. UIManager.CloseCurrent closes whatever is current, and it takes no argument naming this view. If a data change closes and a periodic refresh arrives just afterwards while the close is still in progress, a second call could probably hit the view underneath. Adding a new moment for closing brings in that risk for very little gain.

A flag remembering that a close has been asked for would not be clean either. If something else is on top when the time runs out, CloseCurrent probably takes that one first, and the repeated call on the following refresh is what finally closes this panel. Asking only once could leave it stuck open. So closing stays in TimeProgress, repeated as it is today, and the first run of SetQueueData still goes through TimeProgress exactly as now.

What I do instead is separate showing the time from acting on it. SetQueueProgress takes the remaining seconds and sets the bar and label, nothing more. TimeProgress calls it, and so does SetQueueData on every run after the first. In the example above the recruit change now puts the bar at 75 and the label at 900 seconds in the same pass that rebuilds the list, and the next refresh simply carries on from there.

SetQueueProgress needs an answer for no time left, which the present code never displays because it goes straight to closing. I set the bar to 100 and format a time of 0. Passing the raw value would hand FormatLeftTime something like -5000, and it is only ever given positive numbers here today. Returning early also keeps TotalTime out of the finished case, where it may be stale or never set because there is no record to take it from.

For the goods list, the check belongs at the top of SetShopGoods and not in SetQueueData, because a goods change reaches SetShopGoods directly as its own handler. Using the last speed-up item plausibly changes both recruits and goods, and if only the recruit path were guarded, the goods change would bring the rows straight back. With the check in SetShopGoods, both paths set numItems to 0 and return before asking the bag. For the missing record at clock 5000 that means no rows, a full bar and a zero time until TimeProgress closes the view.

Emptying the list is not a dead end. If a recruit record with time left appears for the same queue before the view closes, SetQueueData runs again, SetShopGoods passes the check and rebuilds the rows, and SetQueueProgress takes the bar back to the proper rate. _speedUpGoodsList may hold an older list while there are no rows, or be null if the first run already finds the queue finished. That is harmless, since a row count of 0 leaves nothing to render from it.

In TimeProgress I work out the remaining time once, show it, and then either close and return or refresh the rows. The row loop itself keeps its behaviour and moves under SetRowsTime, so it only runs while there is time to price. When time simply runs out on the clock I do not empty the list as well: the close is requested in that same call, and clearing rows just beforehand would only make the closing panel flicker. The guide branch, which closes every view while Guide.Inst.IsOpen, is unchanged.

The subtraction of the clock from StateEndTime is now needed in three places, so QueueLeftTime holds it. The boundary stays where it is: exactly 0 seconds counts as finished, because the present check is leftTime > 0 and the new one returns on leftTime <= 0. SetQueueData does read the clock twice, once for the list and once for the bar. If a second passes in between at the very end, the rows can survive beside a full bar until the next TimeProgress, which closes the view anyway.

Several comments stop being true and have to follow. The summary at the top says the whole refresh is tied to the first run and that row 0 always exists, the remark on _initTimeTick describes only half of its role, and the notes on the missing record and on the data handlers should mention the finished state. Nothing changes for callers: both the menu and the barracks open the panel through UIManager.OpenFull with a parameter object, and neither the parameters nor the override signatures move.

A test should pin the two data-driven cases first. With TotalTime 3600, a recruit change from 2700 to 900 seconds left must give a bar value of 75 without any further TimeProgress call. Removing the record must give zero rows, a value of 100 and no close until TimeProgress runs, and a goods change after that must leave the list empty. It is also worth fixing that 0 seconds closes and 1 second does not, that the lower clamp of 2 still holds when the remaining time exceeds TotalTime, and that opening on a finished queue still closes on the first run.

@@ -1,11 +1,12 @@
 /*
  * Speed-up panel for one soldier training queue, chosen by the "queueId" view parameter.
  * SpeedBeforeData fixes the speed type and queue id. SetQueueData then reads the queue's timing
- * from the recruit record, rebuilds the sorted goods list and starts the time tick on its first
- * run only. Row 0 of the goods list is always the complete-now entry, and row i shows sorted goods
- * i-1. TimeProgress refreshes every row and the progress bar, and closes the view once no time is
- * left. A recruit data change re-runs the whole queue setup, while a goods change only rebuilds
- * the goods list.
+ * from the recruit record, rebuilds the sorted goods list and brings the progress bar up to date.
+ * Only its first run goes through TimeProgress. Row 0 of the goods list is the complete-now entry,
+ * and row i shows sorted goods i-1. A queue found finished during setup gets no rows at all.
+ * TimeProgress refreshes the progress bar and every row, and is the only place that closes the
+ * view once no time is left. A recruit data change re-runs the whole queue setup, while a goods
+ * change only rebuilds the goods list.
  */
 using config;
 using DG.Tweening;
@@ -24,8 +25,8 @@
         /// </summary>
         private List<config.Goods> _speedUpGoodsList;
         /// <summary>
-        /// Keeps SetQueueData, which reruns on every recruit data change, from calling TimeProgress
-        /// more than once.
+        /// Set once SetQueueData has made its single TimeProgress call. Its later runs, caused by
+        /// recruit data changes, only update the progress bar and label and never close the view.
         /// </summary>
         private bool _initTimeTick;
 
@@ -62,12 +63,32 @@
                 TimeProgress();
                 _initTimeTick = true;
             }
+            else
+            {
+                // The end time may have moved, so show it now and do not wait for TimeProgress.
+                SetQueueProgress(QueueLeftTime());
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the queue ends; 0 or less means the queue is finished.
+        /// </summary>
+        private int QueueLeftTime()
+        {
+            return StateEndTime - GameUtils.NowUTC();
         }
 
         private void SetShopGoods()
         {
             // Remaining queue time, passed on so the bag can choose which speed-up goods apply.
-            int leftTime = StateEndTime - GameUtils.NowUTC();
+            int leftTime = QueueLeftTime();
+            if (leftTime <= 0)
+            {
+                // Nothing is left to speed up, so not even the complete-now row is offered.
+                // Goods changes come here directly and must not bring the rows back.
+                UI.goodsList.numItems = 0;
+                return;
+            }
             _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
 
             // Sort order is owned goods first, then special goods, then ascending EffectValue,
@@ -106,13 +127,30 @@
             }
             else
             {
-                // With no recruit record the end time becomes 0, so the next TimeProgress sees no
-                // time left and closes the view.
+                // With no recruit record the end time becomes 0, which counts as a finished queue:
+                // the goods list is emptied, the bar is shown full, and the next TimeProgress
+                // closes the view.
                 StateEndTime = 0;
             }
         }
 
         public override void TimeProgress()
+        {
+            int leftTime = QueueLeftTime();
+            SetQueueProgress(leftTime);
+            if (leftTime <= 0)
+            {
+                // The rows are left alone, since a finished queue has no time to show or price.
+                CloseFinishedQueue();
+                return;
+            }
+            SetRowsTime();
+        }
+
+        /// <summary>
+        /// Updates the time or price on every goods row; only called while the queue has time left.
+        /// </summary>
+        private void SetRowsTime()
         {
             FairyGUI.GObject[] ItemList = UI.goodsList.GetChildren();
             foreach (FairyGUI.GObject item in ItemList)
@@ -129,28 +167,40 @@
                     obj.SetLeftTime(StateEndTime);
                 }
             }
-
-            int leftTime = StateEndTime - GameUtils.NowUTC();
-            if (leftTime > 0)
-            {
-                // The rate is the percentage of time elapsed; TotalTime 3600 with 900 left gives
-                // 75. The clamp keeps the bar at 2 or more, so a leftTime larger than TotalTime
-                // shows 2 and not a negative value.
-                float rate = (float)(TotalTime - leftTime) * 100 / TotalTime;
-                UI.timeProgress.value = Mathf.Clamp(rate, 2, 100);
-                UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+        }
+
+        /// <summary>
+        /// Shows the given remaining seconds on the progress bar and label, without closing the
+        /// view when none are left.
+        /// </summary>
+        private void SetQueueProgress(int leftTime)
+        {
+            if (leftTime <= 0)
+            {
+                // TotalTime may be stale or unset without a recruit record, so it is not used here.
+                UI.timeProgress.value = 100;
+                UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(0));
+                return;
+            }
+
+            // The rate is the percentage of time elapsed; TotalTime 3600 with 900 left gives
+            // 75. The clamp keeps the bar at 2 or more, so a leftTime larger than TotalTime
+            // shows 2 and not a negative value.
+            float rate = (float)(TotalTime - leftTime) * 100 / TotalTime;
+            UI.timeProgress.value = Mathf.Clamp(rate, 2, 100);
+            UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+        }
+
+        private void CloseFinishedQueue()
+        {
+            // While the guide is open, every view is closed instead of only this one.
+            if (Guide.Inst.IsOpen)
+            {
+                UIManager.CloseAll();
             }
             else
             {
-                // While the guide is open, every view is closed instead of only this one.
-                if (Guide.Inst.IsOpen)
-                {
-                    UIManager.CloseAll();
-                }
-                else
-                {
-                    UIManager.CloseCurrent();
-                }
+                UIManager.CloseCurrent();
             }
         }
 
@@ -167,8 +217,9 @@
             switch (dataType)
             {
                 case DataType.SOLDIER_RECRUITS:
-                    // Recruit changes rerun the full queue setup, whereas goods changes only
-                    // re-sort and recount the goods list.
+                    // Recruit changes rerun the full queue setup, progress bar and label included,
+                    // whereas goods changes only rebuild the goods list, which stays empty for a
+                    // finished queue.
                     RegisterDataHandler(SetQueueData);
                     break;
                 case DataType.GOODSS:
